The logo controller spells out the same guarded steps more than once. The loop that hides the renderers in Awake is repeated in AsyncStartAnim to show them, differing only in the value assigned. The null-checked switch of the collider and the null-checked animator trigger are duplicated in the same way. Anyone changing how the logo is hidden or shown has to keep the copies in step by hand. Each of these steps should be expressed once, so that hiding and showing cannot drift apart. What the logo does, and the order it does it in, must stay the same.

Awake and AsyncStartAnim are two halves of one idea: the first puts the logo into a hidden, unclickable state and the second takes it out again. Today each half carries its own copy of the work. Both check `_renderers` for null, walk the array by index and assign `enabled`, and the only real difference is `false` in one and `true` in the other. Both also check `_thisCollader` for null and assign its `enabled` flag. The animator trigger has the same shape: AsyncStartAnim checks `_thisAnimator` and sends `animStart`, and OnMouseDownMT makes the same check and sends `animStop`.

None of this is wrong in its result. The trouble is that the two halves have to match and nothing makes them match. If someone later decides that a certain renderer should be skipped, and adds that condition only to the loop in Awake, the loop in AsyncStartAnim goes on touching it, and the mistake shows up only on screen. The repeated guards also bury the sequence in AsyncStartAnim, which is really just four actions: show, trigger, play, make clickable.

I want three small private methods, one per repeated step: `SetRenderersEnabled`, `SetColliderEnabled` and `FireTrigger`. Each takes the one thing that varies as its argument and keeps the null check the call sites have now. The callers then read as a list of actions. Being private, the methods add nothing that other code could come to depend on, and the signatures of Awake, AsyncStartAnim and OnMouseDownMT stay as they are.

The tempting alternative is a single method that switches renderers and collider together, since they always end up with the same value. I decide against it because the order differs between the two places. Awake disables the collider first and the renderers afterwards, while AsyncStartAnim enables the renderers, sends the trigger, plays the sound and only then enables the collider. One combined method would have to move the collider ahead of the trigger and the sound. That would probably go unnoticed within a single frame, but a refactor should not need that argument. The sound guard also stays inline: it appears twice, but one place calls `Play` and the other `Stop`, so a shared method would need a branch and would be no simpler.

The renderer method has to work on the cached `_renderers` array and must not query the children again. Awake fills that array once, and the comment above it says the same array is what AsyncStartAnim enables. A fresh query at show time could pick up a child added in between that was never hidden, which would change the result. With the cached array that comment stays true as it stands.

Take a logo with a collider and three child renderers. Under the present lines Awake sets the collider to `false` and then runs its loop three times, leaving all three renderers at `false`; AsyncStartAnim later runs its own loop three times with `true` and finishes by setting the collider to `true`. With the new methods, `SetColliderEnabled(false)` and `SetRenderersEnabled(false)` do exactly that in Awake, and the calls with `true` do the reverse in AsyncStartAnim, still with the collider last.

The sparse cases hold too. With no collider, `_thisCollader` is null and both the present guard and the method skip the assignment. With no renderers the array has length zero and the loop body never runs. If OnMouseDownMT is called before AsyncStartAnim has fetched the animator, `_thisAnimator` is still the null that Awake assigned, so `animStop` is not sent now and is not sent through `FireTrigger` either. I put a short comment on that method, because the null is an expected state there and not merely a missing component.

One animation test already attaches the controller with `AddComponent<WowLogoController>()`, and that line needs no change. A useful test to pin this down gives the object a collider and a child renderer, checks that both are disabled right after the component is added, and checks that both are enabled once the start sequence has run. A second case without a collider should go through the same steps without an exception.

@@ -24,6 +24,28 @@
     private Renderer[] _renderers;
     private TextMesh _errorMessage;
 
+    private void SetRenderersEnabled(bool isEnabled)
+    {
+        if (_renderers == null)
+            return;
+
+        for (int i = 0; i < _renderers.Length; ++i)
+            _renderers[i].enabled = isEnabled;
+    }
+
+    private void SetColliderEnabled(bool isEnabled)
+    {
+        if (_thisCollader != null)
+            _thisCollader.enabled = isEnabled;
+    }
+
+    // Safe to call while _thisAnimator is null, as it is from Awake until AsyncStartAnim sets it.
+    private void FireTrigger(string triggerName)
+    {
+        if (_thisAnimator != null)
+            _thisAnimator.SetTrigger(triggerName);
+    }
+
     private IEnumerator AsyncStartAnim()
     {
         // A non-null animator means the start has already run, so a second call does nothing.
@@ -35,18 +57,12 @@
         _thisAnimator = GetComponent<Animator>();
         _thisSound = GetComponent<AudioSource>();
 
-        if (_renderers != null)
-        {
-            for (int i = 0; i < _renderers.Length; ++i)
-                _renderers[i].enabled = true;
-        }
+        SetRenderersEnabled(true);
 
-        if (_thisAnimator != null)
-            _thisAnimator.SetTrigger(animStart);
+        FireTrigger(animStart);
         if (_thisSound != null)
             _thisSound.Play();
-        if (_thisCollader != null)
-            _thisCollader.enabled = true;
+        SetColliderEnabled(true);
     }
 
     private IEnumerator AsyncLoadLevel()
@@ -68,16 +84,11 @@
         _thisAnimator = null;
         _errorMessage = null;
         _thisCollader = GetComponent<Collider>();
-        if (_thisCollader != null)
-            _thisCollader.enabled = false;
+        SetColliderEnabled(false);
 
         // Child renderers stay hidden until AsyncStartAnim enables this same cached array.
         _renderers = GetComponentsInChildren<Renderer>();
-        if (_renderers != null)
-        {
-            for (int i = 0; i < _renderers.Length; ++i)
-                _renderers[i].enabled = false;
-        }
+        SetRenderersEnabled(false);
 
         GameObject errorMessageGO = GameObject.Find("errorMessage");
         if (errorMessageGO != null)
@@ -88,8 +99,7 @@
 
     void OnMouseDownMT()
     {
-      if (_thisAnimator != null)
-        _thisAnimator.SetTrigger(animStop);
+      FireTrigger(animStop);
       if (_thisSound != null)
         _thisSound.Stop();
     }
